Persist and the two Delete methods of AuctionRoundUserAttributeModel each carry their own copy of the code that opens a TenderingServiceClient and sends the create, update or delete request. The single-object Delete also rebuilds the same delete request that the overload taking ids already builds. Any change to how these requests are sent or deletes are put together has to be repeated by hand, and a missed copy would go unnoticed. Each of these steps should exist only once. Public signatures, the data sent to the service and the values copied back after Persist must stay as they are.

Persist, Delete() and Delete(IEnumerable<long> ids) all send their request the same way today: a using block creates a TenderingServiceClient, calls CUDAuctionRoundUserAttribute with the request and disposes the client. Persist keeps the response in a variable declared as null before the block, while the two deletes ignore what comes back. That is one operation written three times, and the only real difference is whether the caller wants the response.

The second duplication is between the deletes. Delete() creates a request from UserContext.CurrentUserContext, gives it an empty EntitiesToDelete list and adds (Int64)Id.Value as the only item. The overload also fills EntitiesToDelete.Items and sends the request, only with AddRange(ids). Deleting one object is therefore just the case of the overload with a single id, so Delete() can pass a one-element array to it and keep only the knowledge that belongs to the instance, namely which id to send.

For the sending step I want a private static method, SendCUDRequest, that takes the request and returns the response. It can be static because it uses nothing from the model, and it has to be static because the overload taking ids is. Returning from inside the using block is safe: the return value is obtained first, the client is disposed next, and only then does the caller receive the response. Persist relies on exactly that order today, and its comment about declaring the response outside the block explains a construct that it no longer needs. The point worth keeping, that the response outlives the client, moves to the summary of the new method.

I considered going further in Persist and joining its later IsNew check with the branch that fills the request. That would put the send into both branches, which trades one repetition for another, so the check after the call stays as it is. A generic helper for building the list contracts is also tempting, but it would depend on type constraints of CustomListDataContract that I would have to check first, and it would save little once only one delete request is built. GetById is a read and returns something else, so it keeps its own client.

Take a model whose Id is 42. Today Delete() sends one request whose delete list holds 42, through one client. Afterwards it calls the overload with an array containing 42, AddRange puts that single value in the list, and one client sends one request with the same content. For ids 7, 7 and 9 the overload still sends 7, 7 and 9, because AddRange is untouched and nothing filters duplicates. An empty sequence still results in a request with an empty list.

One ordering detail shifts. When Id has no value, Delete() today reads the current user context before Id.Value fails; afterwards Id.Value is evaluated first. Either way the failure comes from Id.Value and happens before any client is opened, so a caller would only see a difference if reading the user context failed as well. I accept that. If the service call itself throws, the using block still disposes the client and the exception still reaches the caller.

The file header says that Persist, both Delete methods and GetById each build a request and open a client. That stops being true for Delete(), so the header has to describe the shared helper instead. The rest of the program that I know of constructs, clones and fills this model, and none of that depends on these method bodies.

A test would probably need a substitute for the service. It should pin down that Delete() on a model with Id 42 produces exactly one call with only 42 in the delete list, that the overload keeps order and duplicates, and that Persist still receives a usable response after the client is disposed.

@@ -1,8 +1,8 @@
 /*
  * Adds service-backed persistence to the auction round user attribute model and thin subclasses of
- * the generated node, collection and validator types. Persist, both Delete methods and GetById
- * each build a request carrying the current user context, open a new TenderingServiceClient for
- * that one call and dispose it afterwards. Persist fills either the create or the update list
+ * the generated node, collection and validator types. Every request carries the current user
+ * context and is sent through a new TenderingServiceClient that is disposed after that one call;
+ * Persist and Delete share a helper for this. Persist fills either the create or the update list
  * according to IsNew, then copies the first entity from the matching response list back into this
  * instance. GetById converts the service result into a freshly constructed model.
  */
@@ -54,13 +54,7 @@
                 request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
             }
 
-            // The response is declared outside the using block so it stays usable after the client
-            // is disposed.
-            CUDAuctionRoundUserAttributeResponseMessage response = null;
-            using (var client = new TenderingServiceClient())
-            {
-                response = client.CUDAuctionRoundUserAttribute(request);
-            }
+            var response = SendCUDRequest(request);
 
             // IsNew is checked again to read the response list that matches the request list
             // filled above; First throws InvalidOperationException if that list is empty.
@@ -82,18 +76,9 @@
         /// </summary>
         public void Delete()
         {
-            var request = new CUDAuctionRoundUserAttributeRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>()
-            {
-                Items = new CustomList<long>()
-            };
             // The model needs an Id value before it can be deleted, since that value is cast to
             // Int64 and sent as the only id.
-            request.EntitiesToDelete.Items.Add((Int64)Id.Value);
-            using (var client = new TenderingServiceClient())
-            {
-                client.CUDAuctionRoundUserAttribute(request);
-            }
+            Delete(new[] { (Int64)Id.Value });
         }
 
         /// <summary>
@@ -110,9 +95,18 @@
             // The ids are added exactly as enumerated, so any duplicates are sent to the service
             // unchanged.
             request.EntitiesToDelete.Items.AddRange(ids);
+            SendCUDRequest(request);
+        }
+
+        /// <summary>
+        /// Sends a create, update or delete request through a client opened for this one call. The
+        /// returned response stays usable after the client is disposed.
+        /// </summary>
+        private static CUDAuctionRoundUserAttributeResponseMessage SendCUDRequest(CUDAuctionRoundUserAttributeRequestMessage request)
+        {
             using (var client = new TenderingServiceClient())
             {
-                client.CUDAuctionRoundUserAttribute(request);
+                return client.CUDAuctionRoundUserAttribute(request);
             }
         }
 
